fileDecode promises a decoded string, or null when the file cannot be opened, but some files that open fine still make it throw. A file shorter than the length of OS_MD5_STR plus 256 bytes yields a negative payload length, and allocating the output buffer fails with an OverflowException. A file too large for one array fails in the length conversion, and a read that ends early fails too. Such files hold no decodable payload. They should come back as null, like an unopenable file, so callers need only one failure path. Valid files must decode exactly as they do today.

Today fileDecode opens the file and catches any failure there, returning null. Everything after that point runs unguarded. It takes the stream length as a long and converts it with Convert.ToInt32. It subtracts OS_MD5_STR.Length and 256 to get the payload length. It reads the whole file into a buffer, and startDecode then hashes and deciphers the payload. The comment on the subtraction already admits the first weakness: files under 273 bytes give a negative length, and allocating pData with it throws.

Take a 200-byte file. _fileLength becomes 200 - 17 - 256 = -73, and llenstr becomes "-73". The file is still read in full, and both MD5 digests are still computed. Only then does new byte[-73] in startDecode throw an OverflowException, which escapes to the caller. Both call sites simply await fileDecode and use the string. They probably handle a null result, because an unopenable file already produces one. They probably do not expect an exception from a file that merely turned out to be too small.

The same thing happens at the other end of the range. Convert.ToInt32 on a stream longer than int.MaxValue throws an OverflowException before anything is read. A length just under int.MaxValue passes the conversion, but the runtime cannot allocate an array that large. There is also a smaller gap: ReadExactly throws if the stream ends before _length bytes arrive, for example when the file is cut short while being read. In all of these cases the file cannot be decoded. The documented contract for that situation is null.

The fix belongs in fileDecode, right after the length is taken and before any work is done. If length is below the size of the non-payload part, or above Array.MaxLength, the method returns null. Array.MaxLength is the real allocation limit, and it sits slightly below int.MaxValue. Once that check passes, a plain cast to int is safe. Convert.ToInt32 becomes redundant, and it was the source of the second exception. The read is wrapped so that an IOException, which includes EndOfStreamException, also returns null. This mirrors the existing catch around FileOpen.

I give the size of the non-payload part a name. The sum OS_MD5_STR.Length + 256 is needed twice, once for the check and once for the subtraction. Spelling it out twice invites the two from drifting apart. The new static field is declared after OS_MD5_STR, so the initializer order reads it correctly. It is private to the class by default, so nothing outside relies on it. The computed payload length stays exactly as before.

Another approach the code suggests is to validate inside startDecode, where pData is allocated. That is too late. By then the negative length has already been hashed and the entire file read, and startDecode cannot return the caller-facing null cleanly without changing its meaning. Clamping the negative length to zero is also wrong. It would hash "0" instead of the real length text and decode garbage from a file that was never valid. Returning null is the only outcome that fits the method's existing contract.

The boundary needs care. A file of exactly 273 bytes gives _fileLength 0, and the check must let it through, because today it does not throw. It produces an empty pData, RC4 runs over zero bytes, and the result is the empty string. So the condition is strictly less than the trailer size, not less than or equal. I also update the comment, which currently says shorter files throw. It will now say that a 273-byte file yields an empty payload and that shorter ones are rejected before this point.

The example in the comment still holds. A 1,000-byte file passes the check and gives 1,000 - 17 - 256 = 727. llenstr is "727", and the digests, key and RC4 call are identical to today. For valid files, nothing in the key derivation changes: not the length text, not the file name bytes, not the hex formatting of bmd, not the use of bmd1[1]. This matters because those bytes must match whatever encoded the files.

The using declaration on openStream already disposes the stream on every way out. That covers the new early returns and the new catch as well, so no extra cleanup is needed. The explicit _stream.Dispose() after startDecode stays as it is. Disposing twice is harmless, and removing that line is not part of this fix.

The file's header comment says the result is null when the file cannot be opened. That statement becomes incomplete, so it should also mention files that are too short, too large, or cannot be read in full. The XML summary on the new field explains what the number covers. It describes the field in the same terms the existing comment uses: the length of OS_MD5_STR plus 256 bytes. It does not claim anything about where those bytes sit in the file.

The one change a caller would notice is that inputs that used to throw now return null. That holds for a 200-byte file, a multi-gigabyte file, and a file that ends mid-read. Any caller that caught an OverflowException from fileDecode would no longer see one. That seems unlikely, since the existing null path is the documented one, but it is the only observable difference. It should be stated rather than hidden.

A test should pin down the boundaries. A 272-byte file returns null. A 273-byte file returns the empty string without throwing. A 1,000-byte file encoded with the expected key decodes to the same text as before. A stream that reports a length above Array.MaxLength, or reports more bytes than it delivers, returns null rather than throwing. Using a fake stream for the last two avoids creating huge files.

@@ -2,7 +2,8 @@
  * Decodes a file into text. fileDecode reads the whole file and derives a payload length and the
  * file's name without extension. startDecode turns those into two digests through the MD5 helper,
  * builds a key from the second one and runs the UtilDecode RC4 routine over the payload. The
- * result is the decoded bytes read as UTF-8, or null when the file cannot be opened.
+ * result is the decoded bytes read as UTF-8, or null when the file cannot be opened, cannot be
+ * read in full, or is too short or too large to hold a payload.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
         /// </summary>
         static int OS_MD5_KEY_LEN_MAX = 16;
         static string OS_MD5_STR = "Sample Safe Guard";
+
+        /// <summary>
+        /// Bytes of a file that are not part of the payload: the length of OS_MD5_STR plus 256.
+        /// A file shorter than this holds no payload and cannot be decoded.
+        /// </summary>
+        static int OS_TAIL_LEN = OS_MD5_STR.Length + 256;
 
         public EUExEncrypt()
         {
@@ -44,11 +51,18 @@
             // Disposed on every way out, a failed read or decode too.
             using Stream openStream = _stream;
             long length = _stream.Length;
-            int _length = Convert.ToInt32(length);
+            // A file too short to hold anything beyond the length of OS_MD5_STR plus 256 bytes, or
+            // too large to be read into one array, cannot be decoded; it is treated like a file
+            // that cannot be opened.
+            if (length < OS_TAIL_LEN || length > Array.MaxLength)
+            {
+                return null;
+            }
+            int _length = (int)length;
             // The payload length leaves out the length of OS_MD5_STR plus 256 bytes: a 1,000-byte
-            // file gives 1,000 - 17 - 256 = 727. Files under 273 bytes give a negative length, and
-            // allocating pData with it throws.
-            int _fileLength = _length - OS_MD5_STR.Length - 256;
+            // file gives 1,000 - 17 - 256 = 727. A file of exactly 273 bytes gives an empty
+            // payload; shorter files were turned away above.
+            int _fileLength = _length - OS_TAIL_LEN;
 
             // The payload length as decimal text, such as "727", is hashed as UTF-8 bytes.
             string llenstr = Convert.ToString(_fileLength);
@@ -60,7 +74,15 @@
             byte[] byteFileName = System.Text.Encoding.UTF8.GetBytes(fileName);
 
             byte[] _byte = new byte[_length];
-            _stream.ReadExactly(_byte, 0, _length);
+            try
+            {
+                _stream.ReadExactly(_byte, 0, _length);
+            }
+            catch (IOException)
+            {
+                // The stream ended early or failed while reading; nothing can be decoded.
+                return null;
+            }
 
             string reString = startDecode(_byte, byteLlenstr, byteFileName, _fileLength);
 
